When an enemy plays an elemental walk reaction, it forgets its target after a fixed delay that cannot be changed: 1.05 seconds for Energy and 2 seconds for every other element. A designer who adds a new elemental reaction, or whose clip is longer or shorter than that, cannot match the timing. A reaction also cannot be played without the enemy losing track. Each elemental walk entry should be able to set its own delay or opt out of losing track. Entries that set nothing must behave exactly as they do now, so existing prefabs keep their timing.

Today OnDamage does three things once it decides a hit should trigger an elemental reaction. It calls CancelInvoke. It schedules ForceLostTrack with Invoke, using 1.05f when damage.type is Element.Energy and 2f otherwise. It then plays the clip from walkDictionary, but only if that clip has no weight yet. ForceLostTrack forwards to ai.LostTrack, so the delay is really "how long the enemy stays confused by this element". That number is decided in code, and the only distinction it makes is Energy versus everything else.

The weakness is that the reaction clip is data and its timing is not. elementalWalks is a serialized list of ElementalAnimation entries, each pairing an Element with an AnimationClip. A designer can add an entry for any element and pick any clip. The moment the enemy loses track is still fixed at 2 seconds for every element except Energy. If a reaction clip runs four seconds, the AI drops its target halfway through. If a designer wants a purely cosmetic reaction that does not break tracking at all, there is no way to express that.

The natural home for the setting is the ElementalAnimation entry itself, next to the clip it times. I will give it a float lostTrackDelay. Adding a serialized field to a [Serializable] class is compatible with existing data. Entries saved before it existed deserialize with 0, and a component built in code, as the stage host does, also gets 0 because it never touches elementalWalks. So zero has to mean "keep today's behaviour". A positive value is the delay in seconds. A negative value means play the reaction but schedule no ForceLostTrack. A bool would have been clearer for the opt-out, but a bool meant to default to true is unreliable for list entries created in the inspector and for older data. A sign on the one float avoids that.

The ElementalAnimation class is shared with elementalDeaths. The new field will simply be ignored for death entries. I say that in its comment, so nobody expects a death entry's delay to do anything.

For lookup I mirror what Awake already does for clips. A second dictionary, walkDelayDictionary, is built from elementalWalks with ToDictionary, keyed by element, holding lostTrackDelay. It has the same uniqueness rule the existing comment describes: each element may appear once in elementalWalks. That comment stays true as it is. I considered storing the whole ElementalAnimation in walkDictionary instead. But walkDictionary is protected and typed Dictionary<Element, AnimationClip>, and subclasses may well read it. Changing its value type would break them, so a parallel dictionary is the compatible choice.

The old fallback numbers become two protected constants, EnergyLostTrackDelay at 1.05f and DefaultLostTrackDelay at 2f, declared beside the dictionaries. A small protected virtual method, LostTrackDelay(Element), resolves the delay. If the entry exists and its value is non-zero, it returns that value, negative or not. Otherwise it returns the Energy constant for Element.Energy and the default constant for anything else. Making it virtual lets a subclass compute delays some other way without reimplementing OnDamage. OnDamage then asks for the delay and calls Invoke only when the result is greater than zero.

Checking `delay != 0` on a float is safe here. The value comes straight from serialized data or a field default, so an unset entry is exactly 0, not something near it.

I looked at the order of operations around the call. The early return for a weighted knockback clip or a missing walkDictionary entry happens before CancelInvoke, and I leave it alone. CancelInvoke stays unconditional, ahead of the new lookup. So a hit by an opted-out element still clears a ForceLostTrack pending from an earlier hit of another element. I think that is right. The latest reaction owns the enemy's state, just as the latest hit already restarts the timer today. The comment above that block says the timer runs "1.05 seconds after the latest Energy hit, or 2 seconds after the latest hit of any other element". That becomes false, so I rewrite it to describe the resolved delay and the negative case. The header comment claims damage "schedules ForceLostTrack" unconditionally, and I amend it the same way.

Here is a worked example with an Energy entry whose lostTrackDelay is left at 0. Today a hit calls Invoke("ForceLostTrack", 1.05f). With the new code, LostTrackDelay finds 0 in the dictionary, falls through to EnergyLostTrackDelay, and returns 1.05. That is positive, so Invoke is called with 1.05 and nothing observable changes. An entry for some other element left at 0 likewise resolves to 2 and is invoked after 2 seconds, as now.

Now take an entry for a non-Energy element with lostTrackDelay set to 3.5. Today that setting does not exist, and the hit invokes ForceLostTrack after 2 seconds. With the new code, the dictionary yields 3.5, which is non-zero, so 3.5 is returned and Invoke runs 3.5 seconds later. A second hit of the same element one second in clears the pending call and reschedules it 3.5 seconds from that second hit. The clip is not restarted, because its weight is already above zero.

With lostTrackDelay set to -1, LostTrackDelay returns -1. The `delay > 0` check fails, no call is scheduled, and the clip still plays. If an Energy hit had left ForceLostTrack pending 0.5 seconds earlier, the CancelInvoke before the lookup removes it, so the enemy never loses track from either hit.

Other paths need checking too. The dictionary is only read after the walkDictionary.ContainsKey check has passed, so the fallback for a missing key is defensive rather than reachable from OnDamage. It matters only if a subclass calls LostTrackDelay directly. UndergroundAnimation overrides Awake, and it probably calls base.Awake. walkDictionary is built there already and OnDamage would fail without it, so walkDelayDictionary is available wherever walkDictionary is. That still has to be checked in that subclass rather than assumed. OnDestroy needs nothing, since the new dictionary holds no subscriptions. Update, OnDeath and the knockback, walk, attack and jump paths do not touch the delay and behave as before.

No public member other callers use is renamed or retyped. The stage host assigns walk, knockBack, deaths, airborne, jump, attacks and the four references. All of that compiles and behaves the same, and its empty elementalWalks list yields two empty dictionaries.

A test should pin down four cases. First, an Energy entry at 0 leaves ForceLostTrack pending for 1.05 seconds and another element at 0 for 2 seconds. Second, a positive override replaces those numbers, and a repeated hit restarts the override. Third, a negative entry plays its clip while IsInvoking("ForceLostTrack") stays false, and it also clears a call pending from an earlier hit. Fourth, a hit arriving while knockBack has weight still schedules nothing, whatever the entry says.

@@ -2,8 +2,9 @@
  * Maps a walking enemy's AI, Health and ExternalForces events onto clips of its legacy Animation
  * component. Walk, attack and jump requests cross-fade and record the active state, and Update
  * scales that state: zero while frozen, the motor's movement magnitude for walk, one otherwise.
- * Damage of an element that has an elemental walk clip plays that clip and schedules
- * ForceLostTrack. Every other state change cancels that pending call with CancelInvoke. Death
+ * Damage of an element that has an elemental walk clip plays that clip and, unless the entry's
+ * lostTrackDelay is negative, schedules ForceLostTrack after that entry's delay or the element's
+ * default. Every other state change cancels that pending call with CancelInvoke. Death
  * picks an elemental, backward or forward clip, and the two finish methods forward to the AI's
  * Hide and LostTrack.
  */
@@ -19,6 +20,10 @@
 	{
 		public Element element;
 		public AnimationClip animation;
+		// Only read for elementalWalks: seconds after the latest hit of this element before
+		// ForceLostTrack runs. Zero keeps the element's default (1.05 for Energy, 2 otherwise)
+		// and a negative value plays the reaction without losing track.
+		public float lostTrackDelay;
 	}
 	
     public MovementMotor motor;
@@ -42,6 +47,11 @@
 	
 	protected Dictionary<Element, AnimationClip> deathDictionary;
 	protected Dictionary<Element, AnimationClip> walkDictionary;
+	protected Dictionary<Element, float> walkDelayDictionary;
+
+	// Delays used when an elemental walk entry leaves lostTrackDelay at zero.
+	protected const float EnergyLostTrackDelay = 1.05f;
+	protected const float DefaultLostTrackDelay = 2f;
 
     protected virtual void Awake()
 	{
@@ -63,6 +73,7 @@
         // once in elementalDeaths and once in elementalWalks.
         deathDictionary = elementalDeaths.ToDictionary(ea => ea.element, ea => ea.animation);
         walkDictionary = elementalWalks.ToDictionary(ea => ea.element, ea => ea.animation);
+        walkDelayDictionary = elementalWalks.ToDictionary(ea => ea.element, ea => ea.lostTrackDelay);
 		
         health.OnDeath += OnDeath;
 		health.OnDamage += OnDamage;
@@ -114,14 +125,13 @@
         string animation = this.walkDictionary[damage.type].name;
 
         // Clearing pending invokes first means repeated hits restart the timer. ForceLostTrack
-        // then runs 1.05 seconds after the latest Energy hit, or 2 seconds after the latest hit of
-        // any other element.
-        this.CancelInvoke();
-
-		if(damage.type == Element.Energy)
-			this.Invoke("ForceLostTrack", 1.05f);
-		else
-			this.Invoke("ForceLostTrack", 2f);
+        // then runs LostTrackDelay seconds after the latest hit; an element whose delay is
+        // negative still clears a call pending from an earlier hit but schedules none.
+        this.CancelInvoke();
+
+		float delay = this.LostTrackDelay(damage.type);
+		if (delay > 0)
+			this.Invoke("ForceLostTrack", delay);
 		
 		// Playing only when the clip has no weight keeps a repeated hit of the same element from
 		// restarting the clip.
@@ -233,6 +243,20 @@
         this.activeAnimation = this.animationComponent[animationName];
     }
 	
+	/// <summary>
+	/// Seconds between an elemental hit and ForceLostTrack. An entry's non-zero lostTrackDelay
+	/// wins; zero, or an element with no entry, falls back to the element's default. A negative
+	/// result means no ForceLostTrack is scheduled.
+	/// </summary>
+	protected virtual float LostTrackDelay(Element element)
+	{
+		float delay;
+		if (this.walkDelayDictionary.TryGetValue(element, out delay) && delay != 0)
+			return delay;
+
+		return element == Element.Energy ? EnergyLostTrackDelay : DefaultLostTrackDelay;
+	}
+
 	public void ForceLostTrack()
 	{
 		this.ai.LostTrack();
